Jumping around a long list is slow, and jumping to an item is unreliable. DrawAtScrollRate rebuilds the first page and then slides one row at a time to the target, and DrawPage(page) steps forward a page at a time. A jump near the end of a long list therefore recycles and redraws nearly every row in between, and reports scroll progress many times.

DrawAtIndex mixes rounding rules. Indices in the same row land in different places, and it redraws data into rows without resetting their positions.

Wanted: all three jumps lay the visible rows out directly at the target position and report scroll progress once. DrawAtIndex brings the row holding the index to the top, or as close to the top as the end of the content allows.

Three public entry points move the view a long way: DrawPage, DrawAtScrollRate and DrawAtIndex. Today none of them places the rows directly. DrawPage puts every row back at y = -(row height) * (i + 1), fills it from id 0, and then calls NextPage once per page. DrawAtScrollRate works out a distance from the rate and calls DrawPage. It then issues one Slide per whole row, plus one more for the remainder. Its own comment gives the reason: Shows*Content moves at most one row per call. DrawAtIndex computes a starting row, redraws the rows wherever they currently sit, and may finish with one or two calls to ShowsLowerContent.

The cost of DrawAtScrollRate grows with the distance, not with the size of the view. Take 300 items in 3 columns with a row height of 100 and a gap of 10. That makes 100 rows and content 10 010 high. With a clip of 300 the scroll length is 9 710, and rate 1 gives 97 whole steps. Each step recycles one row, redraws its three items, and fires the scroll callback. Dragging a scrollbar to the bottom replays the whole list. DrawPage(page) behaves the same way, because each page is a NextPage that steps row by row.

DrawAtIndex has two separate problems. It rounds topIndex up to a row with ( topIndex + m_Coloums - 1 ) / m_Coloums, so index 3 in three columns counts as row 1 but index 4 counts as row 2. Then it either steps back one row or pulls the start back from the end, and those branches disagree.

With 10 items, 3 columns, row height 100, gap 10 and clip 300, the numbers work out as follows. GetNumberOfRows gives 290 / 100 → 2 plus 2, so there are 4 rows and perPageRows is 3. Index 3 gives topRow 1, which becomes 0, with no slide, so data row 1 ends up second from the top. Index 4 gives topRow 2. Since 4 - 2 < 3, topRow becomes 0 and the rows slide one row, so data row 1 ends up at the top. Two items in the same row land in different places.

The isLastRow test compares a row number with the item count minus one. Those two only line up by chance, essentially when there is a single column. DrawAtIndex also never resets row positions before redrawing. After the user has scrolled, it writes ids 0, 3, 6… into rows that still sit at their scrolled offsets.

The sliding code already defines a geometry I can use directly. Scrolling down adds to every row's y. At offset s, data row r sits at y = -(row height) * (r + 1) + s. This is what DrawPage sets up at s = 0 and what each slide shifts. UpdateScroll reads the offset back with the same formula: (first id / columns + 1) * row height plus the first row's y. So a jump can compute s directly, clamp it to 0 … scroll length, and lay out every row from that one number. That costs one redraw of the visible rows, however far the jump goes.

The harder question is which data row the first visual row should show. The slide code is hysteretic. Sliding up recycles when the first row's top would drop below -(row height). Sliding down recycles when the last row would rise to -(clip height - gap). It probably also reads the last row's first item data to decide whether it has reached the final row, so a last row without data would stall it.

I choose the first data row as floor(s / row height). That puts the first row's y in [-(row height), 0). With count - 1 rows below it, the last row then sits strictly under -(clip - gap), which is the state sliding down expects.

Near the end of the content that choice can run one row past the data. In the example the scroll length is 110, floor(110 / 100) is 1, and rows 1 to 4 would include a row 4 that does not exist. So I clamp the first data row to at most numOfRows minus the row count, and to at least 0. The last visual row is then the final data row, sitting exactly at -(clip - gap) at full scroll. This matches where the snapping slide leaves it.

When there are fewer data rows than visual rows, the clamp pins the first row at 0, and the rows sit where DrawPage(0) puts them, shifted by the clamped offset. So the new layout hands the sliding code a state it already produces itself, and NextPage, PreviousPage, Slide and DrawInRowSteps can keep working on it unchanged.

I considered routing DrawAtIndex through DrawAtScrollRate by converting the row into a rate. That adds a division and a multiplication that can drift in floating point for no benefit, and the scroll length can be 0 or negative. Passing a pixel offset straight to a shared layout helper is simpler.

For the same reason I pull the scroll-length arithmetic into a small helper: numOfRows times the row height, plus the gap, minus the clip height. DrawAtScrollRate and the layout both need it. Negative values, meaning everything fits, clamp the offset to 0, just as the old slide-up path ended at the top.

Checking equivalence: in the 10-item example, DrawAtScrollRate(0.5) gives 55 under both versions. Today it is no whole step and then Slide(55). The last row at -400 + 55 = -345 is still under -290, so it only moves, and the rows end at -45, -145, -245, -345. The new layout gets floor(55 / 100) = 0 and the same four positions.

Rate 1 today is one full slide followed by a 10-pixel slide that snaps the last row to -290, leaving rows at 10, -90, -190, -290. The new code clamps the offset to 110 and the first row to 4 - 4 = 0, and reaches the same four positions.

DrawPage(page) maps to page × (int)(clip / row height) × row height, clamped. This is what repeated NextPage calls arrive at, since each of their steps moves one full row or snaps at the end. Negative pages clamp to 0, which matches the loop never running.

Some differences are visible to callers. DrawAtIndex now puts the row containing the index at the top, or as close as the end allows, and always from freshly placed rows. With the example data, indices 3 and 4 both give offset 100. That clamps the first row to 0, with rows at 0, -100, -200, -300, and data row 1 sits at the top. The jumps also fire the scroll callback once instead of once per intermediate step.

The empty-row case stays harmless. With no rows the layout returns, and with no data the ids simply find no item data, as DrawEachRowItem already allows.

For tests, I would pin down three things. DrawAtScrollRate at 0, 0.5 and 1 should give the row positions listed above. Indices in the same row should give identical layouts. And after a jump to the end, a further Slide down should be a no-op, while a Slide up should move the rows without recycling until the first row passes -(row height).

@@ -10,7 +10,8 @@
 	/// Lays list items in rows of m_Coloums clones of the item template, named item_0 on. Only
 	/// enough rows to fill the clip region plus a spare exist. Scrolling moves the row that leaves
 	/// one edge to the other edge and redraws it with the next ids. m_RowList runs from top to
-	/// bottom.
+	/// bottom. Jumps to a page, a scroll rate or an item index instead lay every row out afresh at
+	/// the target offset, so they cost one redraw of the visible rows however far they go.
 	/// </summary>
 	public class UIFixColoumRenderer : UIListViewRenderer
 	{
@@ -72,22 +73,12 @@
 		
 		public override void DrawPage( int page = 0 )
 		{	
-			int idOffset = 0;
-			int i = 0;
-			foreach ( UIObject row in m_RowList )
-			{			
-				// Puts row i back at its starting place, y = -(row height) * (i + 1), and fills it
-				// from id 0 before stepping forward page pages.
-				row.SetPosition( 0, -( (ItemRect.height + GapSize.y ) * ( i+1 ) ) );
-				DrawSingleRow( row, idOffset, 1 );
-				idOffset += m_Coloums;
-				++i;
-			}
-			
-			for ( int p = 0; p < page; ++p )
-			{
-				NextPage();
-			}
+			// A page is as many whole rows as fit the clip region, as NextPage steps. E.g. clip 300
+			// and row height 100 make 3 rows a page, so page 2 starts 600 down, or at the end of
+			// the content when that comes first.
+			float itemsTotalHeight = ItemRect.height + GapSize.y;
+			int rowsPerPage = (int)( ClippingRegion.height / itemsTotalHeight );
+			LayoutRowsAtOffset( page * rowsPerPage * itemsTotalHeight );
 
 			UpdateScroll();
 		}
@@ -117,78 +108,22 @@
 		
 		public override void DrawAtScrollRate( float rate )
 		{
-			float itemsTotalHeight = ItemRect.height + GapSize.y;
-			// The row count is an integer ceiling. E.g. 10 items in 3 columns make 4 rows; at row
-			// height 100 and gap 10 the content is 410 high.
-			float totalItemsHeight = ( m_Owner.ItemDataList.Count + m_Coloums - 1 ) / m_Coloums * itemsTotalHeight + GapSize.y;			
-			float clippingRegionHeight = ClippingRegion.height ;
-			
-			float scrollLength = totalItemsHeight - clippingRegionHeight;
-			float distance = scrollLength * rate;
-			// rate runs from 0 to 1 over the scroll length. Shows*Content moves at most one row
-			// per call, so whole rows are slid one by one and the remainder last. E.g. clip 300
-			// with the 410 above gives 110, and rate 0.5 slides 55.
-			int steps = (int)( distance / itemsTotalHeight );
-			
-			DrawPage();
-			
-			for ( int i = 0; i < steps; ++i )
-			{
-				distance -= itemsTotalHeight;
-				Slide( new Vector2( 0, itemsTotalHeight ) );
-			}
-			
-			Slide( new Vector2( 0, distance ) );						
+			// rate runs from 0 to 1 over the scroll length, and the rows are laid out at that
+			// offset in one go. E.g. 10 items in 3 columns make 4 rows; at row height 100, gap 10
+			// and clip 300 the content is 410 high, the scroll length 110, and rate 0.5 puts the
+			// view 55 down.
+			LayoutRowsAtOffset( GetScrollLength() * rate );
+			UpdateScroll();
 		}
 		
 		public override void DrawAtIndex( int topIndex )
 		{
 			if ( topIndex >= 0 && topIndex < m_Owner.ItemDataList.Count )
 			{
-				float itemsTotalHeight = ItemRect.height + GapSize.y;
-				int totalRows = ( m_Owner.ItemDataList.Count + m_Coloums - 1 ) / m_Coloums;
-				int topRow		= ( topIndex + m_Coloums - 1 ) / m_Coloums;
-				// Leaves out the spare row, as GetItemsPerPageCount does.
-				int perPageRows = GetNumberOfRows( ItemRect.height + GapSize.y ) - 1;
-				bool shouldAdjustPosition = false;
-				bool isLastRow = ( topRow == m_Owner.ItemDataList.Count -1 );
-				
-				// With more rows than fit, a start too close to the end is pulled back and the
-				// rows are slid one row down; otherwise drawing starts one row above topRow. When
-				// everything fits, it starts at row 0.
-				if ( totalRows > perPageRows )
-				{
-					if ( totalRows - topRow < perPageRows )
-					{
-						topRow = totalRows - perPageRows - 1;
-						shouldAdjustPosition = true;
-					}
-					else if ( topRow > 0 )
-					{
-						topRow -= 1;
-					}				
-				}
-				else
-				{				
-					topRow = 0;
-				}
-				
-				int idOffset = topRow * m_Coloums;
-				foreach ( UIObject row in m_RowList )
-				{
-					DrawSingleRow( row, idOffset, 1 );
-					idOffset += m_Coloums;
-				}
-				
-				if ( shouldAdjustPosition )
-				{				
-					ShowsLowerContent( itemsTotalHeight );
-				}
-				
-				if ( isLastRow )
-				{
-					ShowsLowerContent( itemsTotalHeight );
-				}
+				// The row holding topIndex is brought to the top of the clip region, or as near
+				// as the end of the content allows. E.g. index 4 in 3 columns is row 1, 100 down
+				// at row height 100.
+				LayoutRowsAtOffset( ( topIndex / m_Coloums ) * ( ItemRect.height + GapSize.y ) );
 				
 				UpdateScroll();
 			}
@@ -378,6 +313,49 @@
 				}				
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Content height less the clip height; 0 or below when everything fits. E.g. 10 items in 3
+		/// columns at row height 100, gap 10 and clip 300 give 410 - 300 = 110.
+		/// </summary>
+		private float GetScrollLength()
+		{
+			float itemsTotalHeight	= ItemRect.height + GapSize.y;
+			int numOfRows			= ( m_Owner.ItemDataList.Count + m_Coloums - 1 ) / m_Coloums;
+			return numOfRows * itemsTotalHeight + GapSize.y - ClippingRegion.height;
+		}
+		
+		/// <summary>
+		/// Lays every row out for the given scroll offset, clamped to 0 .. scroll length, and
+		/// redraws them top to bottom. Data row r sits at y = -(row height) * (r + 1) + offset, the
+		/// same place sliding brings it to, and the first row shows data row offset / row height,
+		/// rounded down. Near the end the first row is held back so the last row still holds data,
+		/// which ShowsLowerContent relies on; with fewer data rows than rows it stays at 0.
+		/// </summary>
+		private void LayoutRowsAtOffset( float offset )
+		{
+			if ( m_RowList.Count == 0 ) return;
+			
+			float itemsTotalHeight	= ItemRect.height + GapSize.y;
+			int numOfRows			= ( m_Owner.ItemDataList.Count + m_Coloums - 1 ) / m_Coloums;
+			float scrollLength		= GetScrollLength();
+			if ( offset > scrollLength ) offset = scrollLength;
+			if ( offset < 0 ) offset = 0;
+			
+			int firstRow = (int)( offset / itemsTotalHeight );
+			if ( firstRow > numOfRows - m_RowList.Count ) firstRow = numOfRows - m_RowList.Count;
+			if ( firstRow < 0 ) firstRow = 0;
+			
+			int idOffset = firstRow * m_Coloums;
+			int r = firstRow;
+			foreach ( UIObject row in m_RowList )
+			{
+				row.SetPosition( 0, -( itemsTotalHeight * ( r + 1 ) ) + offset );
+				DrawSingleRow( row, idOffset, 1 );
+				idOffset += m_Coloums;
+				++r;
+			}
 		}
 		
 		/// <summary>
